The per-step character settings for the tutorial are spread over three parallel lists of thirty bare numbers: direction, index and wait-for-click. To see or change what happens at one step, you have to find the same position in all three, and nothing stops one list from drifting out of line with the others. The wait flag is also a number standing in for yes or no.

Each step's character settings should be readable and editable together in one spot, with none of the three values easy to forget. Callers must get exactly the same results for every step as today.

The constructor fills three int arrays, _characterDirectionsMap, _characterIndexesMap and _isWaitForClickOnCharacterMap. Each has thirty entries, and entry i belongs to step i + 1. The only things tying them together are that shared position and the trailing comments numbering the entries. What a designer thinks of as one fact, how the character appears at a step, is cut into three pieces that sit more than thirty lines apart.

That makes ordinary work awkward. To learn what step 11 does I have to find the line marked 11 in the first array and read -1, then in the second and read 4, then in the third and read 1. Changing a step means the same walk. The comments help, but the compiler ignores them, so an entry slipped in at the wrong place shifts everything after it while the comments keep claiming otherwise.

The worse failure is a partial update. If someone adds a thirty-first step to two of the arrays and forgets the third, the code still compiles. Two lookups answer and the remaining one throws IndexOutOfRangeException when the tutorial reaches that step. If an entry is dropped from the middle of one array, only the last step throws, and the steps from that point on quietly read their neighbour's value. Neither mistake shows up when reading a single array.

The third array has a smaller problem of its own. It holds 0 and 1, and IsWaitForClickOnCharacterMap turns the number into a bool by comparing it with 1. The comment has to explain that any other value means no wait. Every entry is in fact 0 or 1, so the extra range carries no information; it only leaves room for a typo such as 2 to be silently read as false.

The natural shape is one array with one row per step, each row carrying direction, index and a real bool. I give the row a small type, CharacterData, whose constructor takes all three values. A row that leaves one out then does not compile, and the three settings can no longer have different lengths, because there is only one length. Inserting or removing a step becomes a single-row operation.

I considered keeping the arrays and checking in the constructor that their lengths agree. That would catch a forgotten entry at startup, but not two entries swapped or one shifted, and it would leave the reader jumping between three places. A dictionary keyed by step, in the manner of NetListenersMap, is the other option the class suggests. It suits sparse data, but here every step from 1 to 30 has a value, and a missing key would raise a different exception from the one documented on the lookup. An array keeps both the dense layout and the present failure.

I make CharacterData a private nested class with readonly fields. Nothing outside needs a row: callers ask for a direction, an index or a flag, and the three public methods already give them that. Keeping the type private also means it adds no name to the Pirates.Tutorial namespace. A struct would work equally well, but thirty small objects built once with the config are not worth an argument, and a plain class is easy to read.

The public surface has to stay put. DetectAnyTroopsLanded asks for direction and index, and ShowCharacterInfoAction asks for those two plus the wait flag. Both go through CharacterDirectionByStep, CharacterIndexByStep and IsWaitForClickOnCharacterMap, so those names, parameters and return types stay as they are, including the slightly odd Map ending on the last one. Only their bodies move to the new row.

The private helper GetValueByStep takes an array argument because it serves three arrays. With one table that argument has no purpose, so the helper becomes CharacterByStep, takes just the step and returns the row. The step-1 subtraction stays in that one place. The summary above it still holds word for word: steps 1 to 30 are valid, and step 0 or 31 throws IndexOutOfRangeException.

Step 7 is a good example to trace, since that summary already uses it. Today the lookups read index 6 in each array and get -1, 2 and 0, and the comparison turns the 0 into false. In the new table the seventh row is -1, 2, false, so the callers receive direction -1, index 2 and no wait, just as before. The difference is that I can check it by looking at one line.

Step 18 exercises the values that differ most from its surroundings. The arrays hold 1, 3 and 1 for it, so today's answers are direction 1, index 3 and a wait. The new row is 1, 3, true, which gives the same three answers. It is the only row with index 3, which makes it a handy marker for a slip by one during the move: if the rows were off by a place, step 17 or 19 would report that 3.

At the edges, step 0 computes index -1 and step 31 computes index 30, one past the end of a thirty-element array. Both throw IndexOutOfRangeException in the old arrays and in the new one. I do not add clamping or a fallback row, because a quiet default would hide a wrong step number, and callers would then get something they do not get now.

The real risk is transcription: ninety values have to land in thirty rows without a mistake. A test should therefore pin all of them, calling the three public methods for every step from 1 to 30 and comparing with the values the arrays hold today, written out independently of the table. It should also assert the exception for steps 0 and 31. Steps 1, 9 and 11 deserve a careful look by eye, as they are the rows with index 4, and so does step 30, which combines direction 1 with a wait.

The comments need to follow. The header speaks of character tables in the plural, so it should describe a single table whose rows hold the three settings, while its remark about 1-based lookups remains right. The explanations over the separate arrays collapse into one comment above the table, giving the order of the columns and the meaning of the direction range. The sentence about only 1 counting as true goes away, since the column is a bool and needs no such rule.

@@ -1,6 +1,6 @@
 /*
  * Holds fixed tutorial settings: per-step network command substitutions, the table of step classes
- * and per-step character tables. The character tables hold direction, index and a wait-for-click
+ * and the per-step character table. Each row of that table holds direction, index and a wait-for-click
  * flag. The table lookups turn a 1-based step number into an array index, while Steps is indexed
  * by the step number itself.
  */
@@ -18,9 +18,7 @@
 namespace Pirates.Tutorial
 {
     public sealed class TutorialConfig {
-        private readonly int[] _characterDirectionsMap;
-        private readonly int[] _characterIndexesMap;
-        private readonly int[] _isWaitForClickOnCharacterMap;
+        private readonly CharacterData[] _charactersMap;
 
         /// <summary>
         /// Keys are step numbers. Each array pairs a normal command type with the tutorial command
@@ -90,130 +88,73 @@
                 typeof(TutorialStep30)
             };
 
-            // There is one entry per step 1 to 30, with entry i belonging to step i + 1, as the
-            // trailing comments show. Values are -1, 0 or 1 and are passed unchanged to the
-            // character mediator.
-            _characterDirectionsMap = new [] {
-                1, // 1
-                0, // 2
-                0, // 3
-                0, // 4
-                0, // 5
-                0, // 6
-                -1,// 7
-                -1,// 8
-                -1,// 9
-                0, // 10
-                -1,// 11
-                0, // 12
-                -1,// 13
-                1, // 14
-                0, // 15
-                0, // 16
-                0, // 17
-                1, // 18
-                1, // 19
-                1, // 20
-                0, // 21
-                1, // 22
-                1, // 23
-                0, // 24
-                0, // 25
-                1, // 26
-                1, // 27
-                1, // 28
-                1, // 29
-                1  // 30
-            };
-            // Same layout as the direction table: 30 entries for steps 1 to 30, here holding
-            // values 0 to 4.
-            _characterIndexesMap = new [] {
-                4, // 1
-                0, // 2
-                0, // 3
-                0, // 4
-                0, // 5
-                0, // 6
-                2, // 7
-                2, // 8
-                4, // 9
-                0, // 10
-                4, // 11
-                0, // 12
-                2, // 13
-                2, // 14
-                0, // 15
-                0, // 16
-                0, // 17
-                3, // 18
-                2, // 19
-                2, // 20
-                0, // 21
-                2, // 22
-                2, // 23
-                0, // 24
-                0, // 25
-                1, // 26
-                2, // 27
-                2, // 28
-                2, // 29
-                2, // 30
-            };
-
-            // Same layout. IsWaitForClickOnCharacterMap treats only 1 as true, so any other value
-            // means no wait.
-            _isWaitForClickOnCharacterMap = new [] {
-                0, // 1
-                1, // 2
-                1, // 3
-                1, // 4
-                1, // 5
-                1, // 6
-                0, // 7
-                1, // 8
-                0, // 9
-                1, // 10
-                1, // 11
-                1, // 12
-                0, // 13
-                0, // 14
-                1, // 15
-                1, // 16
-                1, // 17
-                1, // 18
-                0, // 19
-                0, // 20
-                1, // 21
-                0, // 22
-                0, // 23
-                1, // 24
-                1, // 25
-                0, // 26
-                0, // 27
-                0, // 28
-                0, // 29
-                1, // 30
+            // There is one row per step 1 to 30, with row i belonging to step i + 1, as the
+            // trailing comments show. Columns are direction (-1, 0 or 1, passed unchanged to the
+            // character mediator), index (0 to 4) and whether the step waits for a click.
+            _charactersMap = new [] {
+                new CharacterData(  1, 4, false ), // 1
+                new CharacterData(  0, 0, true ),  // 2
+                new CharacterData(  0, 0, true ),  // 3
+                new CharacterData(  0, 0, true ),  // 4
+                new CharacterData(  0, 0, true ),  // 5
+                new CharacterData(  0, 0, true ),  // 6
+                new CharacterData( -1, 2, false ), // 7
+                new CharacterData( -1, 2, true ),  // 8
+                new CharacterData( -1, 4, false ), // 9
+                new CharacterData(  0, 0, true ),  // 10
+                new CharacterData( -1, 4, true ),  // 11
+                new CharacterData(  0, 0, true ),  // 12
+                new CharacterData( -1, 2, false ), // 13
+                new CharacterData(  1, 2, false ), // 14
+                new CharacterData(  0, 0, true ),  // 15
+                new CharacterData(  0, 0, true ),  // 16
+                new CharacterData(  0, 0, true ),  // 17
+                new CharacterData(  1, 3, true ),  // 18
+                new CharacterData(  1, 2, false ), // 19
+                new CharacterData(  1, 2, false ), // 20
+                new CharacterData(  0, 0, true ),  // 21
+                new CharacterData(  1, 2, false ), // 22
+                new CharacterData(  1, 2, false ), // 23
+                new CharacterData(  0, 0, true ),  // 24
+                new CharacterData(  0, 0, true ),  // 25
+                new CharacterData(  1, 1, false ), // 26
+                new CharacterData(  1, 2, false ), // 27
+                new CharacterData(  1, 2, false ), // 28
+                new CharacterData(  1, 2, false ), // 29
+                new CharacterData(  1, 2, true ),  // 30
             };
         }
 
         public int CharacterDirectionByStep(int step) {
-            return GetValueByStep(step, _characterDirectionsMap);
+            return CharacterByStep(step).Direction;
         }
 
         public int CharacterIndexByStep(int step) {
-            return GetValueByStep(step, _characterIndexesMap);
+            return CharacterByStep(step).Index;
         }
 
         public bool IsWaitForClickOnCharacterMap(int step) {
-            return GetValueByStep(step, _isWaitForClickOnCharacterMap) == 1;
+            return CharacterByStep(step).IsWaitForClick;
         }
 
         /// <summary>
         /// Valid steps are 1 to 30. Step 0 or 31 throws IndexOutOfRangeException. For example, step
         /// 7 reads index 6, giving direction -1, index 2 and no wait.
         /// </summary>
-        private int GetValueByStep(int step, int[] steps) {
-            return steps[step-1];
+        private CharacterData CharacterByStep(int step) {
+            return _charactersMap[step-1];
+        }
+
+        private sealed class CharacterData {
+            public readonly int Direction;
+            public readonly int Index;
+            public readonly bool IsWaitForClick;
+
+            public CharacterData( int direction, int index, bool isWaitForClick ) {
+                Direction = direction;
+                Index = index;
+                IsWaitForClick = isWaitForClick;
+            }
         }
     }
 
